Connecting to a base service can overrun its wait limit by a wide margin, and failed attempts are never cleaned up. If the pipe accepts a connection but the service never answers, one attempt blocks for the full command timeout before the wait limit is even checked. Every failed attempt also leaves its channel factory and channel alive, and on failure the caller gets back the broken pair. The call should return false close to the configured wait time, release everything from failed attempts, and hand back null factory and service when it fails.

ConnectToBaseService builds one NetNamedPipeBinding and then loops. Each pass creates a new ChannelFactory<I> for the endpoint, creates a channel and sets its OperationTimeout to GlobalSettings.InstanceCommandTimeout minutes. It then calls TestConnection. If that succeeds the loop breaks. If anything throws, the exception is traced and the elapsed time since startTime is compared with waitTo, which comes from the LoadBaseTimeout_sec setting. The method returns false once more than waitTo seconds have passed. Otherwise it sleeps 1000 to 1499 ms and tries again.

This has two weaknesses. The elapsed-time check only runs after an attempt has already failed, and nothing limits how long one attempt may take. The channel is opened implicitly by the first call, and that call is bounded by OperationTimeout. OperationTimeout is a number of minutes, while waitTo is a number of seconds. If the server side holds the pipe but does not answer, for example while a host is still starting or is stuck, a single TestConnection can block for the whole command timeout. With waitTo at 60 and, say, a command timeout of 10 minutes, the present code returns false after about ten minutes, not about one. The comment already admits that the loop can run "slightly past" the limit. In this case the overrun is not slight.

The second weakness is cleanup. Each failed pass assigns a new factory and channel to the out parameters and drops the previous ones without closing or aborting them. A pipe that is missing for the whole wait can mean dozens of abandoned ChannelFactory objects, each holding its own binding stack. On the final failure the doc comment says factory and service "may still hold the last failed attempt", so a caller who ignores the return value can get a faulted channel back.

I want the wait limit to hold. I compute a deadline once from waitTo. Each attempt gets only the time that remains before that deadline. I open the channel explicitly through ICommunicationObject.Open with a timeout limited to the remaining time. I set OperationTimeout the same way before TestConnection. After a successful probe I restore the full InstanceCommandTimeout, because the caller gets this channel back and its real calls must keep their present timeout.

The limit needs a floor. When the deadline has almost passed, the remaining time can be a few milliseconds, or zero, or negative. An Open with a zero timeout fails at once and proves nothing. So I never shorten an attempt below a fixed MinAttemptTimeout of five seconds. The last attempt, made right at the deadline, therefore still has a fair chance to succeed. The price is that the call can still end a little after waitTo. Open and probe are each limited separately, so the worst case is about twice the floor past the deadline. That is still a bounded overrun of seconds, which matches the comment's "slightly past" far better than the present lines do.

I also considered a second approach. The loop could run on another thread and be abandoned at the deadline. That would leave a blocked attempt running in the background, which is the opposite of the cleanup I want. Passing timeouts to the channel keeps everything on the calling thread, and WCF's own timeout handling unwinds the attempt.

The sleep between attempts also has to respect the deadline. At present the full random pause runs even when only a few milliseconds remain, and the next failure then ends the loop. In the new loop the pause is the smaller of the random 1000 to 1499 ms value and the remaining time. That keeps the jitter from _rnd, so the doc comment on _rnd stays true. The check itself becomes "remaining is zero or less" instead of "elapsed is greater than waitTo". The difference at exactly the boundary instant does not matter in practice.

For cleanup, every failed attempt goes through a helper that aborts the channel and then the factory. I use Abort rather than Close. A channel that failed Open or a call is usually faulted, and Close on a faulted communication object throws. Abort never waits for the other side, which suits a loop that is trying to stay within a deadline. The helper traces and swallows anything Abort throws. The failure worth reporting is the original one, which still reaches the existing "Error connect to I" log entry.

The helper has to handle partial attempts. If the ChannelFactory constructor throws, factory still holds the previous value. I clear it after each cleanup, so that case sees null and skips it. If CreateChannel throws, service is default and there is no channel to abort, but the factory still has to go. The helper tests each of them separately for this reason. The channel test is a plain `as ICommunicationObject` on service. That compiles for the unconstrained I, because the conversion runs from the type parameter to an interface and not the other way round.

After cleanup, factory and service are reset to null and default. A false return therefore always comes with null out values. This changes what callers get on failure, and the task says so. The doc comment has to stop promising that the last failed attempt is handed back. It should instead describe the per-attempt limit and the null outputs. On success nothing changes: the caller gets the factory and an open channel with OperationTimeout set to InstanceCommandTimeout minutes, as today.

The endpoint address and the full operation timeout do not change between attempts, so I build them once before the loop and no longer rebuild them on every pass. The address string is still baseUrl + serviceKey + "/BaseEndPoint/" + serviceKey. The doc comment on CreateBaseService still holds, because the server side is untouched. The binding construction above the loop, including the SendTimeout that is derived from BasePipeTimeout, stays exactly as it is.

One edge case changes behaviour. If LoadBaseTimeout_sec is zero or negative, the present code makes one attempt with full timeouts and then returns false. The new code also makes exactly one attempt, because the deadline has already passed when it is checked, but that attempt is limited to the five-second floor for open and for probe. I think that is what such a setting means, and a settings value like that is unlikely to be in use. Still, it is a difference worth knowing.

Here are two example inputs. First, waitTo is 60 and no host is listening. Each Open fails quickly with an endpoint-not-found error. Today that gives roughly forty-odd attempts and forty-odd leaked factories, then false, with factory holding the last dead one. The new code gives about the same number of attempts, each aborted, then false after about 60 seconds with factory null. Second, waitTo is 60 and a host accepts the pipe but hangs. Today the call blocks for the full command timeout on the first attempt. The new code limits that attempt to the roughly 60 seconds that remain, aborts it, and returns false shortly after the minute.

A test should pin down four things. A hanging TestConnection must make the call return false within waitTo plus about ten seconds, not after the command timeout. A false return must leave factory null and service default. A service that answers on a later attempt must come back with OperationTimeout restored to the full InstanceCommandTimeout. A host that comes up midway must be reached without waiting for the deadline.

@@ -14,6 +14,11 @@
         /// retry jitter in ConnectToBaseService.
         /// </summary>
         private static readonly System.Random _rnd = new System.Random(Variables.MainRandom.GetNext());
+        /// <summary>
+        /// Lower bound for the open and probe timeouts of one connection attempt, so an attempt
+        /// made at the very end of the wait still has a fair chance to succeed.
+        /// </summary>
+        private static readonly TimeSpan MinAttemptTimeout = TimeSpan.FromSeconds(5);
         internal static string DEFAULT_BASE_URL = @"net.pipe://localhost/BaseService/";
 
         public static void CreateBaseService<T, I>(string serviceKey, out ServiceHost host)
@@ -85,8 +90,10 @@
         }
 
         /// <summary>
-        /// Keeps retrying until TestConnection succeeds or waitTo seconds have passed. On false,
-        /// factory and service may still hold the last failed attempt.
+        /// Keeps retrying until TestConnection succeeds or waitTo seconds have passed. The open
+        /// and the probe of each attempt are limited to the time left before that deadline, and
+        /// every failed attempt is aborted before the next one starts. On false, factory and
+        /// service are null.
         /// </summary>
         public static bool ConnectToBaseService<I>(string baseUrl, string serviceKey, out ChannelFactory<I> factory, out I service)
             where I : CyneRex.CommunicationInterfaces.IBaseService
@@ -140,33 +147,94 @@
                 SendTimeout = new TimeSpan(0, 0, sendTimeout)
             };
 
-            var startTime = DateTime.Now;
+            var address = new EndpointAddress(baseUrl + serviceKey + @"/BaseEndPoint/" + serviceKey);
+            var operationTimeout = new TimeSpan(0, 0, GlobalSettings.InstanceCommandTimeout, 0);
+            var deadline = DateTime.Now.AddSeconds(waitTo);
             do
             {
                 try
                 {
-                    factory = new ChannelFactory<I>(binding,
-                        new EndpointAddress(baseUrl + serviceKey + @"/BaseEndPoint/" + serviceKey));
+                    factory = new ChannelFactory<I>(binding, address);
                     service = factory.CreateChannel();
-                    ((IContextChannel)service).OperationTimeout = new TimeSpan(0, 0, GlobalSettings.InstanceCommandTimeout, 0);
+                    var channel = (IContextChannel)service;
+                    // The open and the probe only get what is left of the wait, so one
+                    // unresponsive attempt cannot hold the loop far beyond the deadline.
+                    channel.Open(LimitToRemaining(operationTimeout, deadline));
+                    channel.OperationTimeout = LimitToRemaining(operationTimeout, deadline);
                     service.TestConnection();
+                    channel.OperationTimeout = operationTimeout;
                     break;
                 }
                 catch (Exception ex)
                 {
                     _log.Trace(ex, "Waiting connection to I");
-                    // Elapsed time is checked only after a failed attempt, followed by a 1000 to
-                    // 1499 ms sleep. With waitTo at 60, the loop can run slightly past 60 seconds.
-                    if ((DateTime.Now - startTime).TotalSeconds > waitTo)
+                    // The failed attempt is aborted so no channel or factory outlives it, and
+                    // nothing half-built is handed back when the wait runs out.
+                    AbortAttempt(factory, service);
+                    factory = null;
+                    service = default(I);
+                    // Elapsed time is checked only after a failed attempt. The 1000 to 1499 ms
+                    // pause is cut short at the deadline. Because no attempt is limited below
+                    // MinAttemptTimeout, the loop can still end a few seconds past waitTo.
+                    var remaining = deadline - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
                     {
                         _log.Error(ex, "Error connect to I");
                         return false;
                     }
-                    System.Threading.Thread.Sleep(_rnd.Next(1000, 1500));
+                    var pause = TimeSpan.FromMilliseconds(_rnd.Next(1000, 1500));
+                    System.Threading.Thread.Sleep(pause < remaining ? pause : remaining);
                 }
             }
             while (true);
             return true;
         }
+
+        /// <summary>
+        /// Shortens a timeout to the time left before the deadline, but never below
+        /// MinAttemptTimeout, so the attempt made right at the deadline still has a chance.
+        /// </summary>
+        private static TimeSpan LimitToRemaining(TimeSpan timeout, DateTime deadline)
+        {
+            var remaining = deadline - DateTime.Now;
+            if (remaining < MinAttemptTimeout)
+            {
+                remaining = MinAttemptTimeout;
+            }
+            return remaining < timeout ? remaining : timeout;
+        }
+
+        /// <summary>
+        /// Abort is used rather than Close because a failed channel or factory is often faulted,
+        /// and Close on a faulted object throws. Errors here are only traced, so the original
+        /// failure stays the one that is reported.
+        /// </summary>
+        private static void AbortAttempt<I>(ChannelFactory<I> factory, I service)
+        {
+            var channel = service as ICommunicationObject;
+            if (channel != null)
+            {
+                try
+                {
+                    channel.Abort();
+                }
+                catch (Exception ex)
+                {
+                    _log.Trace(ex, "Error aborting channel to I");
+                }
+            }
+
+            if (factory != null)
+            {
+                try
+                {
+                    factory.Abort();
+                }
+                catch (Exception ex)
+                {
+                    _log.Trace(ex, "Error aborting factory for I");
+                }
+            }
+        }
     }
 }
